A batch of audit findings carries the generator that produced it, but offers nothing for working by level. Anyone who narrows a batch to, say, its critical findings gets a plain list and loses the generator tag, and per-level totals have to be tallied by hand. Let callers take the findings of one or more chosen levels as a batch that keeps its generator, and get the number of findings at each level.

AuditIssues is a List<AuditIssue> with a single addition, the settable Generator string. Everything else comes from the base class, and the base class knows nothing about Generator. So the natural way to narrow a batch, FindAll with a test on Level, returns a List<AuditIssue>: the right findings, but no longer an AuditIssues, and the name of the generator is gone. The caller then has to build a second batch and copy the tag across. Totals per level have a similar gap, since each caller must write its own loop.

I want both operations on AuditIssues itself, because that is the only type that knows a batch has a generator. OfLevel takes one or more levels and returns a new AuditIssues with the same Generator and the matching findings in their existing order. CountByLevel returns a dictionary from level to count. I considered a selection meaning "this level or worse", but that relies on the declared order of AuditIssueLevel running by severity, which would still have to be checked. Naming the wanted levels explicitly avoids that assumption. Both are methods, not properties, since each call walks the list and builds a fresh result.

Take a batch with Generator "Schema" holding an Info finding followed by two Critical ones. Today FindAll on Critical gives a plain list of two with nowhere to read "Schema" from. With the new method, OfLevel(AuditIssueLevel.Critical) gives an AuditIssues of two whose Generator is "Schema", and CountByLevel gives 1 for Info and 2 for Critical. Asking for both levels in either argument order returns all three findings in list order.

A few edges need settling. A List can hold null entries, and a null has no level, so both methods pass over it instead of failing; the counts can therefore add up to less than Count. OfLevel with no arguments matches nothing and returns an empty batch that is still tagged. A level with no findings is absent from the dictionary, so callers should use TryGetValue when a level may be missing; filling in zeros for every enum member would only add noise. The selected batch is a separate list that shares the same AuditIssue objects, so removing an entry from it leaves the source alone, while changing a finding shows in both.

Existing callers are unaffected: code that does new AuditIssues() keeps working, because I add no constructor, and Generator stays as it is. The opening comment describes the list type only as a tag on a batch, so it should mention the new abilities too. Tests should pin the preserved Generator, the preserved order with several levels, the empty result for no levels, the skipped null entry, and the missing key for a level that does not occur.

@@ -1,7 +1,8 @@
 /*
  * Models one audit finding: a level, a summary, a numeric number and a string code, plus optional
  * context and reference. It also defines a list type that tags a batch of findings with the
- * generator that produced it. The code comes from the number the first time the number is set
+ * generator that produced it, and that can be narrowed to chosen levels or counted per level.
+ * The code comes from the number the first time the number is set
  * while no code exists, so the three-argument constructor gives a Code equal to the number's text.
  * Equality compares several fields, and the hash is taken from one of them.
  */
@@ -92,5 +93,40 @@
     public class AuditIssues : List<AuditIssue>
     {
         public string Generator { get; set; }
+
+        // Returns a new batch with the findings of the given levels, in list order and with the
+        // same Generator. The AuditIssue objects are shared with this batch, not copied.
+        public AuditIssues OfLevel(params AuditIssueLevel[] levels)
+        {
+            AuditIssues selected = new AuditIssues();
+            selected.Generator = this.Generator;
+
+            foreach (AuditIssue issue in this)
+            {
+                // A null entry has no level, so it never matches.
+                if (issue != null && Array.IndexOf(levels, issue.Level) >= 0)
+                    selected.Add(issue);
+            }
+
+            return selected;
+        }
+
+        // Counts the findings per level. A level without findings has no entry in the result.
+        public IDictionary<AuditIssueLevel, int> CountByLevel()
+        {
+            Dictionary<AuditIssueLevel, int> counts = new Dictionary<AuditIssueLevel, int>();
+
+            foreach (AuditIssue issue in this)
+            {
+                if (issue == null)
+                    continue;
+
+                int count;
+                counts.TryGetValue(issue.Level, out count);
+                counts[issue.Level] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
